Opening a folder of scanned pages in the book reader can put the pages in the wrong order. The folder loader takes files in whatever order the file system lists them. Those listings are unordered, or sorted as plain text, so page10 can come before page2. Folder loading should put the pages in reading order by default: by file name, with numbers compared by their value. Anyone who relies on the raw listing order should be able to switch this off. Loading from an explicit array of paths should keep exactly the order the caller gives.

The single-argument PopulateReader takes a folder path, calls Directory.GetFiles on it and hands the resulting array straight to the array overload starting at index 0. Its own doc comment says the files are taken in the order Directory.GetFiles returns them. The array overload then walks that array in index order, and every image it can decode is appended to Pages. So the page order of the book is whatever order the directory listing happens to have.

That is the gap. Directory.GetFiles makes no promise about order. When a listing does come back sorted, it is sorted as text, and text order is wrong for numbered scans. Take a folder with page1.png, page2.png and page10.png. If it is listed alphabetically, the pages arrive as page1, page10, page2, and the reader shows page10 as the second page. If the listing is unordered, the result can be anything. A book reader whose only job is to show pages in sequence should not depend on that.

The fix belongs in the folder overload, not in the array overload. The array overload takes a start index, which only makes sense if the caller controls the order of the array. Re-sorting inside it would quietly change what that index refers to. So the array overload keeps its behaviour exactly. I want to say so in its doc comment, so nobody expects sorting there.

For the ordering itself I want a natural file-name comparison. Runs of ASCII digits are compared by numeric value, and the text between them is compared ignoring case. I compare digit runs by length after stripping leading zeros, then ordinally. That avoids parsing into an integer type, so a long digit run such as a timestamp cannot overflow. I deliberately restrict digits to '0' through '9' with a small helper instead of char.IsDigit. The length-then-ordinal trick is only valid for ASCII digits, and char.IsDigit also accepts digits from other scripts. Only the file name part of each path is compared, via Path.GetFileName. All entries come from one folder anyway, but comparing the full path would waste time on an identical prefix.

The comparison walks both names with two cursors. When both cursors sit on a digit, it consumes the digit run on each side and compares the numbers. Otherwise it consumes the non-digit run on each side and compares those case-insensitively. If one name has a digit where the other has text, the digit side's text run is empty, and an empty string sorts before any non-empty one. That returns at once, so numbers come before letters at that position. Once either name runs out, the one with less left over comes first.

Sometimes every segment compares equal, for example page01.png against page1.png, or two names that differ only in case. Then I fall back to string.CompareOrdinal on the file names. That keeps the comparison total and consistent, which matters because Array.Sort is not stable. A comparer that answered zero for two different names could leave them in either order from one run to the next. With the fallback, page01 sorts before page1 because '0' is below '1', and the order is always the same.

Other approaches suggest themselves. Array.Sort with plain StringComparer.OrdinalIgnoreCase would be one line. It would make the order deterministic, but it would still put page10 before page2, which is the case that matters most. Sorting by file creation or modification time would depend on how the scans were copied, and a copy can easily reset those times. Name order with numeric runs is what people expect from a file browser.

I also want this to be switchable. I am adding a public boolean property, SortPagesByName. It defaults to true, and its setter raises the same change notification the other properties do. When it is false, the folder overload passes the listing through untouched, exactly as today. The default is on because the whole point is that opening a folder should just work. Someone who depends on the raw listing order can still turn it off before calling PopulateReader. The property is set-and-read only. It does not reload anything when it changes, because loading already appends to Pages and a surprise reload would double the pages.

Some examples. With page1.png, page10.png, page2.png listed in that order, the present code shows page1, page10, page2. With sorting on, the pages become page1, page2, page10, because the digit runs "2" and "10" differ in length after zero stripping. With scan_009.jpg and scan_10.jpg, the numbers "9" and "10" give scan_009 first. An ordinal text sort would also give that order, but only by accident of the leading zeros. With Cover.jpg and page1.jpg, the text runs "Cover.jpg" and "page" compare case-insensitively, so the cover comes first. A non-image file such as notes.txt takes a place in the sorted array, but the array overload still skips it when BitmapImage refuses it, so it does not affect the pages.

Nothing else in the loading path changes. Sorting happens before the call with start 0, so the last image in the array still decides BookReaderWidth and BookReaderHeight. That image is now the last page in reading order instead of the last file in the listing. I think that is the more sensible choice, but a caller would notice it. Callers that construct the view model and set it as the reader's DataContext need nothing new, since the property has a default. The file header comment should mention the ordering so the class summary stays accurate.

Tests should pin down several cases. page2 sorts before page10. Digit runs with leading zeros still compare by value. Case is ignored in text runs. A name that is a prefix of another sorts first, such as page1 before page1a. Equal-valued names like page01 and page1 always come out in the same order. Turning SortPagesByName off leaves the array exactly as Directory.GetFiles returned it. A further test should confirm that the array overload never reorders its input.

@@ -2,7 +2,8 @@
  * Holds the pages of an image book as WPF Image elements, along with the size the reader should
  * take. Loading walks a list of file paths and wraps each decodable image in a uniformly stretched
  * Image with high-quality scaling. Each page is added to Pages and sets the reader size from its
- * pixels, and a change notification is raised at the end.
+ * pixels, and a change notification is raised at the end. When a whole folder is loaded, its
+ * files are put in name order with runs of digits compared by value, unless SortPagesByName is off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,12 @@
 
         private double _bookReaderWidth;
         private double _bookReaderHeight;
+
+        /// <summary>
+        /// On by default: loading a folder orders its files by name, comparing runs of digits by
+        /// their value.
+        /// </summary>
+        private bool _sortPagesByName = true;
 
         /// <summary>
         /// The constructor creates this empty; loading appends to it, so repeated loads add pages
@@ -62,6 +69,16 @@
             }
         }
 
+        public bool SortPagesByName
+        {
+            get { return _sortPagesByName; }
+            set
+            {
+                _sortPagesByName = value;
+                OnPropertyChanged("SortPagesByName");
+            }
+        }
+
         #endregion
 
         public BookReaderViewModel()
@@ -72,18 +89,24 @@
         #region methods
 
         /// <summary>
-        /// Takes every file directly in the folder, in the order Directory.GetFiles returns them,
-        /// and loads from the first.
+        /// Takes every file directly in the folder and loads from the first. With SortPagesByName
+        /// on, the files are ordered by name with runs of digits compared by their value, so
+        /// page2 comes before page10; with it off, they keep the order Directory.GetFiles returns.
         /// </summary>
         public void PopulateReader(string pathFile)
         {
             String[] imageFiles = Directory.GetFiles(pathFile);
+            if (SortPagesByName)
+            {
+                Array.Sort(imageFiles, CompareFileNamesNaturally);
+            }
             PopulateReader(imageFiles, 0);
         }
 
         /// <summary>
         /// Entries before start are skipped, and so are files that are not images. A start at or
-        /// past the array length adds no pages and leaves the size unchanged.
+        /// past the array length adds no pages and leaves the size unchanged. The array is loaded
+        /// in the order given; no sorting applies here.
         /// </summary>
         public void PopulateReader(String[] pathFiles, int start)
         {
@@ -116,6 +139,49 @@
 
             OnPropertyChanged("");
         } 
+
+        /// <summary>
+        /// Compares the file names of two paths, taking runs of digits by value and other text
+        /// without regard to case. Names that still tie are compared ordinally so the order is total.
+        /// </summary>
+        private static int CompareFileNamesNaturally(string left, string right)
+        {
+            string a = Path.GetFileName(left);
+            string b = Path.GetFileName(right);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int startA = i, startB = j;
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numberA.Length != numberB.Length)
+                        return numberA.Length.CompareTo(numberB.Length);
+                    int digits = string.CompareOrdinal(numberA, numberB);
+                    if (digits != 0) return digits;
+                }
+                else
+                {
+                    while (i < a.Length && !IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && !IsAsciiDigit(b[j])) j++;
+                    int text = string.Compare(a.Substring(startA, i - startA),
+                        b.Substring(startB, j - startB), StringComparison.OrdinalIgnoreCase);
+                    if (text != 0) return text;
+                }
+            }
+
+            int remaining = (a.Length - i).CompareTo(b.Length - j);
+            if (remaining != 0) return remaining;
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         #endregion
     }
 }
